The menu tests only ever build one menu: three items with the middle one hidden. Nothing checks a run of hidden neighbours, hidden items at the end of the list, a menu with a single visible item, or a menu with nothing hidden. No test shows a hidden item again either. Cursor movement, Select and mouse hit testing should be checked over a range of such arrangements, in both directions and at both ends, because games hide and unlock menu entries in all these patterns. The existing checks must stay as they are.

The helper MakeMenuScreen writes its menu out by hand: "Play", "Load" and "Quit" with ids 10, 20 and 30, followed by a single HideItem call for index 1. Every test that asks for a screen through it gets exactly that arrangement. The hidden item always has one visible neighbour on each side, which is the easiest pattern for any skipping logic to get right.

That matters because several different mistakes give the correct answer on this one menu. A cursor that steps by one and then, if the target is hidden, steps once more goes from 0 to 2 here and looks right. With indices 1 and 2 hidden in a longer menu, the same logic lands on 2, which is hidden. I want the arrangements that separate a proper search for the next visible item from a lucky double step.

The end of the list has the same blind spot. In the fixed menu the last visible item is also the last item, so a plain bounds check is enough to keep the cursor still. If the last two of five items are hidden, the cursor at index 2 has more items below it and none it may stop at. Down should leave it at 2, and Select should still post id 30. The mirror case at the top, Up on the first item, deserves the same check.

The first need is a helper that can build other menus. I give MakeMenuScreen an overload that takes the item names and the hidden indices, and turn the present signature into a call to it with the three familiar names and index 1. Existing tests keep calling the short form and receive the same items, the same ids and the same hidden entry. The ids follow the pattern already there: the item at index i has id (i + 1) * 10.

Another way is to have each new test clear the fixed menu and add its own items. I prefer not to, since that mixes building a menu with whatever ClearItems does to a cursor already sitting on it. A failure there would not say which of the two is wrong. Building the menu once, before the screen is shown, keeps each case about hidden items only.

The arrangements belong in one shared list, because the cursor and the mouse must agree about which items exist. MenuLayouts yields five-item menus with the hidden indices and the indices that remain visible. I spell out the visible indices and do not compute them from the hidden ones, so the expectation is readable in the data and does not repeat the logic under test. Both theories draw on that list, so a new pattern added later reaches both.

The five patterns are nothing hidden, two neighbours hidden, the last two hidden, two separate items hidden, and everything but the first hidden. All of them start with a visible item. Where a cursor should begin when the first item is hidden is a question I cannot settle from these lines, and a test that guesses an answer would pin down a decision nobody has stated. I leave it out on purpose and say so in the comment above the data.

Take the neighbours pattern, with indices 1 and 2 hidden. The present helper cannot produce it; its only menu gives a Down from 0 to 2 and id 30. In the new case a Down from 0 must arrive at 3, post CursorOver with 40, and Select must then post 40. The next Down reaches 4 with id 50, and one more stays at 4. Going back up, the stops are 3 and then 0, and a final Up stays at 0.

The checks repeat at every stop, so they go into three small helpers. AssertSelects sends Select and expects the item's id, AssertMovesTo sends a direction and expects the new index and the CursorOver event, and AssertStays expects the same index and no CursorOver. The last two finish by calling AssertSelects, so each stop and each refused move also proves that Select acts on the item the cursor claims to be on.

Sending Select after each move has a second benefit. It puts a frame without a direction between any two moves, so the theory does not depend on how the GUI treats the same direction arriving in consecutive frames. Key repeat, if there is any, is a separate subject. Each helper also drains the events it causes, so one step's CursorOver or Select cannot satisfy the check of the next.

For the mouse, the rule is that visible items close up and hidden ones leave no gap. The panel sits at (100, 50), the menu at (20, 10) inside it, and rows are 30 pixels high. Probing five pixels into each row means y is 65 for row 0 and 95 for row 1. With indices 1 and 2 hidden, y 95 must hit index 3 with id 40, and y 155, which is row 3, must hit nothing.

I probe one row further than the number of items, so that even the menu with nothing hidden has an empty row to test. With five items that is row 5, 155 pixels down inside the menu. The menu is 200 pixels high, so the point is still within it and the check is about missing items, not about leaving the menu's bounds. All five visible rows also fit in 200 pixels, so scrolling should not come into play.

Showing an item again fits best in the existing cursor test. After Select has posted 10, the cursor is on index 0 and "Load" is still hidden. Calling HideItem with false should make Down stop at 1 and post 20, where before it passed over to "Quit". I then move back Up to 0, so that the part that empties the menu starts from the same position as it does today.

I do not know that every one of these patterns already holds in the menu code; I expect it does, since a menu with unlockable entries needs it. If one fails, that is a real defect in the menu and the case should stay as written. The theories run their bodies through _Fixture.Run like the other tests, so the graphics device is still used only on its own thread. No existing assertion is changed or weakened.

@@ -17,9 +17,15 @@
 		Device = fixture.Device;
 	}
 
+	// The usual menu screen, with "Play" (id 10), a hidden "Load" (id 20) and "Quit" (id 30).
+	static CalranixGUI MakeMenuScreen(out Menu menu, out Panel panel)
+	{
+		return MakeMenuScreen(new[] { "Play", "Load", "Quit" }, new[] { 1 }, out menu, out panel);
+	}
+
 	// A 1280x720 GUI showing one screen whose panel at (100, 50) holds a menu at (20, 10)
-	// with 30-pixel items: "Play" (id 10), a hidden "Load" (id 20) and "Quit" (id 30).
-	static CalranixGUI MakeMenuScreen(out Menu menu, out Panel panel)
+	// with 30-pixel items of the given names and ids 10, 20, 30..., those at the hidden indices hidden.
+	static CalranixGUI MakeMenuScreen(string[] names, int[] hidden, out Menu menu, out Panel panel)
 	{
 		var gui = new CalranixGUI(Device, 1280, 720);
 		var texture = new Texture2D(Device, 8, 12);
@@ -43,10 +49,10 @@
 		var screen = new Screen("Main");
 		panel = new Panel("Panel", 400, 300, GuiSkinDisplay.Both);
 		menu = new Menu("Menu", 20, 10, 300, 200, 30, panel);
-		menu.AddItem(new MenuItem("Play", 10));
-		menu.AddItem(new MenuItem("Load", 20));
-		menu.AddItem(new MenuItem("Quit", 30));
-		menu.HideItem(1, true);
+		for (int i = 0; i < names.Length; i++)
+			menu.AddItem(new MenuItem(names[i], (i + 1) * 10));
+		foreach (int index in hidden)
+			menu.HideItem(index, true);
 		screen.AddPanel(panel, 100, 50);
 		screen.CursorDefault = menu;
 		gui.AddScreen("Main", screen);
@@ -68,6 +74,46 @@
 		return events;
 	}
 
+	// Item names, hidden indices and the indices left visible. The first item is always visible:
+	// where a cursor starts on a menu whose first item is hidden is not covered here.
+	public static IEnumerable<object[]> MenuLayouts()
+	{
+		var names = new[] { "A", "B", "C", "D", "E" };
+		yield return new object[] { names, new int[0], new[] { 0, 1, 2, 3, 4 } };
+		yield return new object[] { names, new[] { 1, 2 }, new[] { 0, 3, 4 } };
+		yield return new object[] { names, new[] { 3, 4 }, new[] { 0, 1, 2 } };
+		yield return new object[] { names, new[] { 1, 3 }, new[] { 0, 2, 4 } };
+		yield return new object[] { names, new[] { 1, 2, 3, 4 }, new[] { 0 } };
+	}
+
+	// Select posts the id of the item at the index.
+	static void AssertSelects(CalranixGUI gui, Menu menu, int index)
+	{
+		gui.GetCursor(0).SetSelect();
+		gui.Update(16, true);
+		Assert.Contains((EventType.Select, (Gadget)menu, (index + 1) * 10), Drain(gui));
+	}
+
+	// One move takes the cursor to the item at the index, which Select then acts on.
+	static void AssertMovesTo(CalranixGUI gui, Menu menu, CursorDirection direction, int index)
+	{
+		gui.GetCursor(0).SetDirection(direction);
+		gui.Update(16, true);
+		Assert.Equal(index, gui.GetCursor(0).Index);
+		Assert.Contains((EventType.CursorOver, (Gadget)menu, (index + 1) * 10), Drain(gui));
+		AssertSelects(gui, menu, index);
+	}
+
+	// One move leaves the cursor on the item at the index, which Select still acts on.
+	static void AssertStays(CalranixGUI gui, Menu menu, CursorDirection direction, int index)
+	{
+		gui.GetCursor(0).SetDirection(direction);
+		gui.Update(16, true);
+		Assert.Equal(index, gui.GetCursor(0).Index);
+		Assert.DoesNotContain(Drain(gui), e => e.Item1 == EventType.CursorOver);
+		AssertSelects(gui, menu, index);
+	}
+
 	[Fact]
 	public void MenuCursorSkipsHiddenItemsAndSelectPostsTheItemId()
 	{
@@ -101,6 +147,11 @@
 			gui.Update(16, true);
 			Assert.Contains((EventType.Select, (Gadget)menu, 10), Drain(gui));
 
+			// Shown again, "Load" is a stop like any other.
+			menu.HideItem(1, false);
+			AssertMovesTo(gui, menu, CursorDirection.Down, 1);
+			AssertMovesTo(gui, menu, CursorDirection.Up, 0);
+
 			// Emptied, as a list with nothing unlocked is, the menu ignores moves and Select.
 			menu.ClearItems();
 			cursor.SetDirection(CursorDirection.Down);
@@ -108,6 +159,26 @@
 			cursor.SetSelect();
 			gui.Update(16, true);
 			Assert.DoesNotContain(Drain(gui), e => e.Item1 == EventType.Select);
+		});
+	}
+
+	[Theory]
+	[MemberData(nameof(MenuLayouts))]
+	public void MenuCursorStopsAtEachVisibleItemBothWays(string[] names, int[] hidden, int[] visible)
+	{
+		_Fixture.Run(() =>
+		{
+			var gui = MakeMenuScreen(names, hidden, out Menu menu, out Panel panel);
+			Assert.Equal(visible[0], gui.GetCursor(0).Index);
+			Drain(gui);
+
+			for (int i = 1; i < visible.Length; i++)
+				AssertMovesTo(gui, menu, CursorDirection.Down, visible[i]);
+			AssertStays(gui, menu, CursorDirection.Down, visible[visible.Length - 1]);
+
+			for (int i = visible.Length - 2; i >= 0; i--)
+				AssertMovesTo(gui, menu, CursorDirection.Up, visible[i]);
+			AssertStays(gui, menu, CursorDirection.Up, visible[0]);
 		});
 	}
 
@@ -138,6 +209,31 @@
 			// A hidden menu is not hit.
 			menu.Hidden = true;
 			Assert.False(gui.GetGadgetAtLocation(100 + 20 + 5, 50 + 10 + 5).IsGadget);
+		});
+	}
+
+	[Theory]
+	[MemberData(nameof(MenuLayouts))]
+	public void MouseHitTestFindsVisibleItemsInConsecutiveRows(string[] names, int[] hidden, int[] visible)
+	{
+		_Fixture.Run(() =>
+		{
+			var gui = MakeMenuScreen(names, hidden, out Menu menu, out Panel panel);
+			gui.Render();
+
+			// One row more than there are items, so that every layout has an empty row.
+			for (int row = 0; row <= names.Length; row++)
+			{
+				GadgetSelection hit = gui.GetGadgetAtLocation(100 + 20 + 5, 50 + 10 + row * 30 + 5);
+				if (row >= visible.Length)
+				{
+					Assert.False(hit.IsGadget);
+					continue;
+				}
+				Assert.Same(menu, hit.Gadget);
+				Assert.Equal(visible[row], hit.Index);
+				Assert.Equal((visible[row] + 1) * 10, hit.ID);
+			}
 		});
 	}
 
